The save dialog for entering the file name twice handles its own failures badly. When the Windows common dialog cannot open or breaks off with an error, the result looks exactly like the user pressing Cancel, so the scan loses its name without a word. Confirming a path too long for the fixed 256-character read throws from inside the dialog, and an unreadable path comes back as OK with an empty file name. Users should still get to enter a name in these cases, long paths should arrive whole, and the status bar prompt must not linger after an exception.

ShowDialog reduces the whole outcome of the native dialog to one conditional: true from GetSaveFileName becomes DialogResult.OK and false becomes DialogResult.Cancel. The comment on the import already admits that false means cancel or error. Nothing at the call separates the two, although CommDlgExtendedError is imported from the same library and answers precisely that question. A dialog that never appears is therefore reported as a decision the user never made.

Take a failure with code 12290, which the common dialog library uses for an invalid file name. Today GetSaveFileName returns false, res becomes Cancel, the status text is cleared and the method returns. With the new lines the same false leads to a call to CommDlgExtendedError, 12290 is not 0, and needsForm becomes true. A genuine cancel gives 0, so needsForm stays false and the caller receives Cancel just as it does now.

What to do once a failure is recognised is the main choice. The method already owns a second way of asking: DoubleInputFileNameForm, shown when the library or the entry point is missing. A common dialog that exists but fails leaves the user in the same position as one that does not exist, so I send both to that form. The user can then finish the job, which serves them better than being told that something went wrong.

The alternative is a message box carrying the error code. That needs a new text, and the texts here come from the localiser's resources, which do not live in this file. A hard-coded English sentence with a number in it would tell a user very little. Throwing an exception is worse still, because the calling code takes a DialogResult and would suddenly have to deal with something new. Reusing the form keeps the contract of ShowDialog intact.

The second weakness sits in GetMainFilePath and GetMainFileName. Both hand the dialog a 256-character string and trust the returned count. When the buffer is too small, these common dialog queries return the size they need, so the count can exceed the string. The only check is that the count is above 1, and Substring is then called with the count minus 1.

For a path of 299 characters the count is 300. The present code evaluates Substring(0, 299) on a string of 256 characters, which raises ArgumentOutOfRangeException inside the hook, underneath a native call. The count 257 is nastier: Substring(0, 256) is legal, so a truncated buffer is accepted as the path. With the new code, 300 exceeds s.Length, a 300-character string is allocated, the query is repeated, and Substring(0, 299) returns the full path.

Simply raising 256 to a larger constant would move the limit without removing it, and the unchecked Substring would remain. The dialog tells us the size it wants, so I use that answer. One repeat is enough, since the hook runs synchronously while the dialog waits on it, and the text should not change between the two messages. If the second count is still larger than the buffer, the method returns an empty string instead of throwing.

The two methods differ only in the message they send, so the handling belongs in one place. QueryDialogText takes the query as a parameter, and GetMainFilePath and GetMainFileName become one-line calls with their names and signatures unchanged. The hook therefore keeps calling them as before. Short answers behave identically: a count of 12 still yields the first 11 characters, and 1, 0 or a negative count still yields an empty string.

That leaves an accepted dialog whose path cannot be read. The hook assigns whatever GetMainFilePath returns to FileName, so today an empty string is stored and ShowDialog still reports OK. PlugInMain copies FileName into e.Value after ShowDialog, so an empty name can probably travel onward as if it were a real answer. With the new code, a true result with an empty FileName also sets needsForm, and the form asks for the name again.

I considered rejecting the OK press in the hook instead, the way a mismatch is rejected. NamesMatch explains itself to the user before that happens, whereas an unreadable path has no text of its own, so the dialog would stay open for no apparent reason. Letting the dialog close and deciding in ShowDialog keeps all the fallback decisions together. The hook needs only a comment saying that an empty path is possible and what follows from it.

Falling back after an accepted dialog does mean the user may be asked twice. If the native dialog fails after the hook has already stored a path, FileName holds that path when the form is created, so the form can probably offer it; how the form fills its boxes is still worth checking. Cancelling the form returns Cancel, and FileName is replaced by the form's path only on OK, which is the rule the existing fallback follows.

The status bar prompt is the third gap. It is set as the first action of ShowDialog and cleared by a plain statement near the end. Any exception other than the two filtered types skips the clearing, and so does one thrown by the form. I put the clearing in a finally block, and move the setting of the prompt to just before the try. If filling the structure throws, the prompt has then not been shown at all, and there is nothing to clean up.

The set of exceptions that lead to the form stays exactly as narrow as it is. DllNotFoundException and EntryPointNotFoundException set needsForm; everything else still leaves ShowDialog, only now with the status text cleared on the way. On a system without the library, GetSaveFileName throws before CommDlgExtendedError is reached, so the extra import call cannot introduce a new failure there. The error code is read immediately after the false return, before any other dialog can overwrite it.

A test should pin down five outcomes: a plain cancel shows no form, a non-zero error code does, an OK without a path does, a 299-character path comes back complete, and an exception leaves the status text empty. The native imports are private and static, so most of this probably has to be checked by hand on Windows. The comments in the file header and beside the try describe the fallback as limited to a missing library, so they have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * controls on WM_INITDIALOG and copies the typed name into the second box when the selection
  * changes. On OK it compares both names with NamesMatch, keeping the dialog open on a mismatch and
  * otherwise storing the full path in FileName. When the common dialog library or entry point is
- * missing, a Windows Forms dialog is shown instead.
+ * missing, or the common dialog fails or hands over no path, a Windows Forms dialog is shown
+ * instead.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Runs the dialog modally and returns false on cancel or error; on OK the chosen path is taken
-    /// from the hook's CDM_GETFILEPATH query, not from lpstrFile.
+    /// from the hook's CDM_GETFILEPATH query, not from lpstrFile. Right after a false return,
+    /// CommDlgExtendedError gives 0 for a cancel and an error code for a failure.
     /// </summary>
     [DllImport("Comdlg32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     private static extern bool GetSaveFileName(ref OPENFILENAME lpofn);
@@ -274,10 +276,6 @@
     public DialogResult ShowDialog() {
       // Replaced by the result of whichever dialog actually runs.
       DialogResult res = DialogResult.OK;
-      plugInMain.ScanToPDFInstance.ScanToPDFUI.ExecuteCommand(UICommand.SetStatusBarZoneMessageText,
-                                                              new object[] {
-        plugInMain.ScanToPDFInstance.Localiser.ResourceString("StatusBar.EnterFileName")
-      });
 
       // The size is taken first, because the non-NT branch below subtracts from it.
       ofn.lStructSize = Marshal.SizeOf(ofn);
@@ -314,23 +312,44 @@
       if (Environment.OSVersion.Platform != PlatformID.Win32NT)
         ofn.lStructSize -= 12;
 
-      // Only a missing library or entry point falls back to the form; any other exception
-      // propagates out of ShowDialog.
+      plugInMain.ScanToPDFInstance.ScanToPDFUI.ExecuteCommand(UICommand.SetStatusBarZoneMessageText,
+                                                              new object[] {
+        plugInMain.ScanToPDFInstance.Localiser.ResourceString("StatusBar.EnterFileName")
+      });
+
+      // The finally block clears the status text even when an exception leaves ShowDialog.
       try {
-        res = GetSaveFileName(ref ofn) ? DialogResult.OK : DialogResult.Cancel;
-      } catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) {
-        // No Win32 common dialog (Mono on Linux): the same two names in a Windows Forms dialog.
-        using (DoubleInputFileNameForm form = new DoubleInputFileNameForm(this, plugInMain.ScanToPDFInstance.Localiser)) {
-          // The form is owned by the main form's window when one was found, else it has no owner;
-          // FileName is replaced by the form's path only on OK.
-          res = form.ShowDialog(ofn.hwndOwner == IntPtr.Zero ? null : Control.FromHandle(ofn.hwndOwner));
-          if (res == DialogResult.OK)
-            FileName = form.FilePath;
-        }
+        // A missing library or entry point, a failed common dialog and an OK without a path fall
+        // back to the form; any other exception propagates out of ShowDialog.
+        bool needsForm;
+        try {
+          if (GetSaveFileName(ref ofn)) {
+            res = DialogResult.OK;
+            needsForm = string.IsNullOrEmpty(FileName);
+          } else {
+            // The error code must be read before any other common dialog call; 0 is a real cancel.
+            res = DialogResult.Cancel;
+            needsForm = CommDlgExtendedError() != 0;
+          }
+        } catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) {
+          // No Win32 common dialog (Mono on Linux).
+          needsForm = true;
+        }
+
+        if (needsForm) {
+          // The same two names in a Windows Forms dialog.
+          using (DoubleInputFileNameForm form = new DoubleInputFileNameForm(this, plugInMain.ScanToPDFInstance.Localiser)) {
+            // The form is owned by the main form's window when one was found, else it has no owner;
+            // FileName is replaced by the form's path only on OK.
+            res = form.ShowDialog(ofn.hwndOwner == IntPtr.Zero ? null : Control.FromHandle(ofn.hwndOwner));
+            if (res == DialogResult.OK)
+              FileName = form.FilePath;
+          }
+        }
+      } finally {
+        plugInMain.ScanToPDFInstance.ScanToPDFUI.ExecuteCommand(UICommand.SetStatusBarZoneMessageText,
+                                                                new object[] { string.Empty });
       }
-
-      plugInMain.ScanToPDFInstance.ScanToPDFUI.ExecuteCommand(UICommand.SetStatusBarZoneMessageText,
-                                                              new object[] { string.Empty });
 
       return res;
     }
@@ -453,7 +472,8 @@
             return -1;
           }
           // Only an accepted OK press stores the full path, which callers read from FileName after
-          // ShowDialog.
+          // ShowDialog. A path that cannot be read is stored as empty, and ShowDialog then asks
+          // again in the fallback form.
           FileName = GetMainFilePath(hDialog);
           break;
         }
@@ -515,25 +535,28 @@
     }
 
     private string GetMainFilePath(IntPtr hWindow) {
-      // Asks the outer dialog for the selected path into a 256-character buffer; the count
-      // includes the terminating null, so 12 yields the first 11 characters, and 1 or less yields
-      // empty.
+      // The full path of the selected file.
+      return QueryDialogText(hWindow, CDM_GETFILEPATH);
+    }
+
+    private string GetMainFileName(IntPtr hWindow) {
+      // The name in the dialog's file name box, without the folder.
+      return QueryDialogText(hWindow, CDM_GETSPEC);
+    }
+
+    private string QueryDialogText(IntPtr hWindow, int query) {
+      // Sends a CDM_ query to the outer dialog with a 256-character buffer; the count includes the
+      // terminating null, so 12 yields the first 11 characters, and 1 or less yields empty.
       string s = new string(' ', 256);
       IntPtr parentWindow = GetParent(hWindow);
-      int bytesRecieved = SendMessage(parentWindow, CDM_GETFILEPATH, 256, s);
-      if (bytesRecieved > 1) {
-        return s.Substring(0, bytesRecieved - 1);
+      int bytesRecieved = SendMessage(parentWindow, query, s.Length, s);
+      // A count above the buffer size is the size the text needs, so ask again with that much room.
+      if (bytesRecieved > s.Length) {
+        s = new string(' ', bytesRecieved);
+        bytesRecieved = SendMessage(parentWindow, query, s.Length, s);
       }
-      return string.Empty;
-    }
-
-    private string GetMainFileName(IntPtr hWindow) {
-      // Same query scheme as GetMainFilePath, but for the name in the dialog's file name box,
-      // without the folder.
-      string s = new string(' ', 256);
-      IntPtr parentWindow = GetParent(hWindow);
-      int bytesRecieved = SendMessage(parentWindow, CDM_GETSPEC, 256, s);
-      if (bytesRecieved > 1) {
+      // A count that still does not fit yields empty, as an exception must not leave the hook.
+      if (bytesRecieved > 1 && bytesRecieved <= s.Length) {
         return s.Substring(0, bytesRecieved - 1);
       }
       return string.Empty;
